The Seed helper in the race tests always creates the same kind of opponent: a Swedish player with character 2 and a single swipe up at two seconds. Only the name and time can vary. So no test can tell whether a Parse opponent's ghost really takes its country, character and node list from the record the race picked, or whether a record's nodes come back intact and in order when loaded. Seeding should optionally accept a country, a character and any number of nodes. Calls that pass only a name and a time must still create today's record. The tests should then cover the picked opponents and a seeded record loaded back.

Today `Seed(string name, int time)` builds a `ParseUser` with `Country` set to "SE", a `Race1` object with `characterType` 2 and `themeId` 0, and a `nodes` list that holds one JSON string. That string is the JSON of a `SingleRaceHandleData.Node` at 2f with type `SwipeUp`. Every seeded opponent in every test is therefore identical apart from its name and time. The second test proves that the opponents are chosen as the records just before and after the player's own by time, through `playerName` and `Character2.data.time`. It cannot show that the rest of a ghost's data comes from the same record, because the rest is the same in every record it seeds.

This is a real gap and not a cosmetic one. If the loading path read the country or character from the wrong record, or from a default, the suite would still pass. The same holds if it dropped all but the first node. The only round-trip check on Parse data is at the end of the second test, and it covers the player's own record with one node. Nothing checks the order of several nodes read back from a record. `GhostFileRoundTripsThroughJson` covers the file format, not Parse.

What I want is for seeding to take three optional inputs: a country, a character, and any number of nodes. Calls with only a name and a time must still write exactly the record they write today. The third test relies on two such default records, and the second test keeps Ana as one. I will give `Seed` optional parameters `country = "SE"` and `character = 2`, followed by `params SingleRaceHandleData.Node[] nodes`. C# allows a params array after optional parameters. `Seed("Ana", 33000)` still compiles and gets an empty array, and `Seed("Cy", 34000, "DE", 3, a, b)` reads naturally.

When the array is empty, the helper falls back to the one node at 2f, `SwipeUp`. That keeps the default record byte for byte what it is now. The cost is that a test cannot seed a record with no nodes at all. No test needs that, and the summary comment of `Seed` will say what the defaults are so nobody is surprised. I considered a nullable list parameter instead of params, with null meaning "the default node". But each call would then need `new List<...> { ... }` around its nodes. The params form keeps the calls short and in the same style as the existing `new object[] { ... }` assertions.

The nodes still go in as one JSON string each, as the existing comment says. The list becomes `nodes.Select(n => (object)n.ToJson()).ToList()`, which is still a `List<object>` like the literal it replaces. `System.Linq` is already imported. The user's `Country` takes the `country` argument and `characterType` takes `character`. `themeId` stays 0, because no test needs a theme and adding it would widen the helper for nothing. The record's field names and value types are unchanged, so the store's format is whatever it is now.

For the picked opponents, the second test is the right place, since it already builds the sorted set Ana 33000, Cy 34000, mine 36000, Bo 38000. I will keep Ana on the defaults. Cy gets country "DE", character 3 and two nodes: `SwipeLeft` at 0.75f, then `SwipeRight` at 1.5f. Bo gets "JP" and character 1 and keeps the default node. The existing sorting comment stays true, because times and save order do not change.

After the existing assertions on names and Bo's time, I will check Cy's ghost: country "DE", character 3, two nodes, the first at 0.75f, the second of type `SwipeRight`. Bo's ghost should have "JP", character 1, and a single node of type `SwipeUp`. A seeded record gets its defaults per argument, so Bo's default node is a useful contrast in the same race.

Take the race in that test as an example. Today Cy and Bo carry "SE", 2 and one `SwipeUp` node, so a ghost built from any record would look the same. With the new seeds, a loader that took the character from a default would give 2 where 3 is expected for Cy. One that kept only the first node would throw on reading Cy's second node before any count was compared.

These opponent checks probably depend on the country being read from the record's user, since that is where `Seed` puts it. The end of that same test already expects the loaded record to give back the country set before saving. So `coutryCode` is the field to compare against, and I will use that spelling as it stands.

The second case is direct: a seeded record loaded with `GetFromParseObject`, away from the race flow. I will add a new fact that starts fresh, clears the `_instance` field by reflection, and signs in through `SignOrLoggin` with the same wait as the second test. This way the user lookup inside the load runs with a registered session, as it does there. It then seeds "Di" at 41000 with "JP", character 3 and three nodes: `SwipeLeft` at 0.5f, `SwipeRight` at 1.75f and `SwipeUp` at 3f. It waits until `Records()` is 1, because `Seed` does not block on `SaveAsync`, and loads that record.

The expectations are: name "Di", country "JP", time 41000, character 3, three nodes. The node times should be the sequence 0.5, 1.75, 3, and the types the sequence left, right, up, compared as whole sequences so that order is pinned. The float values all have exact binary forms, so plain equality is fine.

The same fact then pins the default path. It seeds "Ed" at 42000 with no extra arguments and waits for two records. It fetches that record with `WhereEqualTo("time", 42000)` so the first record cannot be picked by mistake. The loaded record should then be "SE", character 2 and a single node at 2f of type `SwipeUp`. That is exactly what the old helper wrote, so the compatibility promise is tested and not only claimed.

The file's opening comment says that Seed adds other players' records and Records counts them. I will extend that sentence to mention the defaults and the optional country, character and nodes, so the description of the helpers stays accurate. The `Seed` summary also changes to state its defaults. The third test needs no change. Its `Seed("Ana", 33000)` and `Seed("Bo", 38000)` calls mean the same as before, and its count of 2 after cancelling is unaffected.

Some edge cases remain. A caller passing null explicitly as the params array would fail on `nodes.Length`. No test does that, and params callers never get null implicitly. Passing a character without a country requires naming the country or naming the character argument. That is ordinary optional-parameter behaviour and acceptable in a test helper. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -2,8 +2,9 @@
  * Plays races against two ghosts and checks the ghost data that feeds them, taken from the files
  * in the save's Races folder or from records on a Parse server kept in a file of the test's own.
  * Start gives each test a fresh save, an emptied Parse store and the tutorial flags set, then
- * waits for the ghost files to be copied. Seed adds other players' records to the store, and
- * Records counts them. StartRace goes from the menu through the searching screen to the in-game
+ * waits for the ghost files to be copied. Seed adds other players' records to the store, from SE
+ * with character 2 and one swipe up unless the test gives a country, a character or nodes of its
+ * own, and Records counts them. StartRace goes from the menu through the searching screen to the in-game
  * screen; the tests then drive the race with frames, swipes and taps.
  */
 using System.Collections.Generic;
@@ -38,18 +39,20 @@
 		return save;
 	}
 
-	/// <summary>Another player with a record of the race.</summary>
-	static void Seed(string name, int time)
+	/// <summary>Another player with a record of the race. Without a country, character or nodes the record is from SE, with character 2 and a single swipe up at 2 seconds.</summary>
+	static void Seed(string name, int time, string country = "SE", int character = 2, params SingleRaceHandleData.Node[] nodes)
 	{
 		ParseUser user = new ParseUser { Username = name, Password = "x" };
-		user["Country"] = "SE";
+		user["Country"] = country;
 		ParseObject po = new ParseObject("Race1");
 		po["user"] = user;
-		po["characterType"] = 2;
+		po["characterType"] = character;
 		po["themeId"] = 0;
 		po["time"] = time;
-		// Each node is stored as its own JSON string.
-		po["nodes"] = new List<object> { new SingleRaceHandleData.Node(2f, SingleRaceHandleData.Type.SwipeUp).ToJson() };
+		// A record always has nodes: with none given it gets the default swipe up.
+		if (nodes.Length == 0) nodes = new[] { new SingleRaceHandleData.Node(2f, SingleRaceHandleData.Type.SwipeUp) };
+		// Each node is stored as its own JSON string, in the order given.
+		po["nodes"] = nodes.Select(n => (object)n.ToJson()).ToList();
 		po.SaveAsync();
 	}
 
@@ -134,10 +137,14 @@
 		Assert.True(Host.FramesUntil(() => saved));
 		// The opponents are the records just before and after mine by time, not by when they were saved.
 		Seed("Ana", 33000);
-		Seed("Cy", 34000);
+		// Cy and Bo differ from the default seed in country and character, and Cy in its nodes too,
+		// so the ghosts show whether those come from the records picked.
+		Seed("Cy", 34000, "DE", 3,
+			new SingleRaceHandleData.Node(0.75f, SingleRaceHandleData.Type.SwipeLeft),
+			new SingleRaceHandleData.Node(1.5f, SingleRaceHandleData.Type.SwipeRight));
 		// Sorted by time the records run Ana 33000, Cy 34000, mine 36000, Bo 38000, so the
 		// neighbours are Cy before and Bo after, though Cy was saved after Ana.
-		Seed("Bo", 38000);
+		Seed("Bo", 38000, "JP", 1);
 
 		// As a new start on the device: no session, the same UID, and the server holds what its file kept.
 		string file = System.Environment.GetEnvironmentVariable("GAME_PARSE_FILE"), kept = File.ReadAllText(file);
@@ -152,6 +159,13 @@
 		Assert.Equal("Cy", RaceManager.Instance.Character1.data.playerName);
 		Assert.Equal("Bo", RaceManager.Instance.Character2.data.playerName);
 		Assert.Equal(38000, RaceManager.Instance.Character2.data.time);
+		// Each ghost carries the country, character and nodes of its own record: Cy's two nodes in
+		// order, Bo's single default swipe up.
+		SingleRaceHandleData cy = RaceManager.Instance.Character1.data, bo = RaceManager.Instance.Character2.data;
+		Assert.Equal(new object[] { "DE", 3, 2, 0.75f, SingleRaceHandleData.Type.SwipeRight },
+			new object[] { cy.coutryCode, cy.character, cy.nodes.Count, cy.nodes[0].time, cy.nodes[1].type });
+		Assert.Equal(new object[] { "JP", 1, SingleRaceHandleData.Type.SwipeUp },
+			new object[] { bo.coutryCode, bo.character, bo.nodes.Single().type });
 
 		// Without the network the player's name can't be fetched, and the callback still comes.
 		SingleRaceHandleData loaded = new SingleRaceHandleData();
@@ -229,4 +243,42 @@
 		Assert.Equal(2.1f, node.time);
 		Assert.Equal(SingleRaceHandleData.Type.SwipeUp, node.type);
 	}
+
+	[Fact]
+	public void SeededRecordLoadsBackWithItsCountryCharacterAndNodes()
+	{
+		Start();
+		// A new controller signs in first, so the name lookup in the load runs with a session.
+		typeof(ParseController).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		ParseController parse = ParseController.Instance;
+		Game.Instance.StartCoroutine(parse.SignOrLoggin());
+		Assert.True(Host.FramesUntil(() => parse.HasRegister && !parse.IsInWaiting()));
+
+		// Three nodes of different types and times, so their order on loading shows.
+		Seed("Di", 41000, "JP", 3,
+			new SingleRaceHandleData.Node(0.5f, SingleRaceHandleData.Type.SwipeLeft),
+			new SingleRaceHandleData.Node(1.75f, SingleRaceHandleData.Type.SwipeRight),
+			new SingleRaceHandleData.Node(3f, SingleRaceHandleData.Type.SwipeUp));
+		Assert.True(Host.FramesUntil(() => Records() == 1));
+		SingleRaceHandleData loaded = new SingleRaceHandleData();
+		bool done = false;
+		loaded.GetFromParseObject(ParseObject.GetQuery("Race1").FirstAsync().Result, t => done = true);
+		Assert.True(Host.FramesUntil(() => done));
+		Assert.Equal(new object[] { "Di", "JP", 41000, 3, 3 },
+			new object[] { loaded.playerName, loaded.coutryCode, loaded.time, loaded.character, loaded.nodes.Count });
+		Assert.Equal(new[] { 0.5f, 1.75f, 3f }, loaded.nodes.Select(n => n.time));
+		Assert.Equal(new[] { SingleRaceHandleData.Type.SwipeLeft, SingleRaceHandleData.Type.SwipeRight, SingleRaceHandleData.Type.SwipeUp },
+			loaded.nodes.Select(n => n.type));
+
+		// A seed given only a name and a time keeps the defaults: SE, character 2 and one swipe up
+		// at 2 seconds.
+		Seed("Ed", 42000);
+		Assert.True(Host.FramesUntil(() => Records() == 2));
+		SingleRaceHandleData plain = new SingleRaceHandleData();
+		done = false;
+		plain.GetFromParseObject(ParseObject.GetQuery("Race1").WhereEqualTo("time", 42000).FirstAsync().Result, t => done = true);
+		Assert.True(Host.FramesUntil(() => done));
+		Assert.Equal(new object[] { "Ed", "SE", 2, 2f, SingleRaceHandleData.Type.SwipeUp },
+			new object[] { plain.playerName, plain.coutryCode, plain.character, plain.nodes.Single().time, plain.nodes.Single().type });
+	}
 }
